The installer test only tidies up after itself when every assertion passes. The extension keys under the current user's classes key and the temp folder are removed at the very end of the test body. Any failure earlier leaves them behind, and that can make the next run fail for reasons unrelated to the code under test.

The test also checks the association of only one or two extensions, although the installer handles five. I want cleanup that runs whether the test passes or fails. I also want every extension checked at each stage: after a declined install, after a real install, and after uninstall.

Today the test creates a random folder under the temp path and writes a dummy executable named like the built program into it. It then runs the installer twice, first with association declined and then for real, and finally uninstalls. Cleanup is the last statement of the test method: a loop over the five extensions that calls DeleteSubKey on each key under Software\Classes. Uninstall is what deletes the folder. Any assertion that fails before that point throws out of the method, so neither the loop nor Uninstall ever runs. The keys written by Install stay in the user's registry, and the folder stays in the temp directory.

That matters for more than tidiness. The test's first real check is that a declined install leaves GetExecutableLocation null. A leftover registration from an interrupted run can break that check the next time. One failure then turns into a string of confusing ones. Because the test touches the real current-user hive, it should guarantee its own cleanup.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or failed. That suits this case better than wrapping the whole body in try/finally, which would push every line one level deeper and hide the flow of the scenario. So the class becomes IDisposable and gets `using System;`. The local targetDir becomes a field that is assigned as soon as the test builds the path. Dispose deletes the five extension keys exactly as the old loop did, with throwOnMissing false. It then deletes the folder recursively only if it still exists. After a successful run Uninstall has already removed the folder, so that step does nothing. Cleanup of the program's own type registration stays as it is for now. The test never removed that directly, and Uninstall probably handles it.

The list of extensions now appears in several places, so I move it into one static readonly array. I also add a small helper that opens an extension's key and returns its default value, or null when the key is missing. The checks can then use the helper instead of each opening a key with its own using block.

The second gap is coverage. After the declined install the test only looks at GetExecutableLocation. It never checks that no extension was pointed anywhere, which is what "declining registers nothing" really means. After the real install only .mpp is checked. After uninstall only .lpx is checked. I add one loop over all five extensions at each stage. After the declined install each default value must be null. After the real install each must be non-null. After uninstall each must be null again. I use Assert.True with a message that names the extension, so a failure says which one went wrong rather than just "expected not null".

I keep the existing .mpp equality check and the existing .lpx check unchanged. In particular, the .lpx check opens the key and dereferences it. That still demands that the uninstaller leaves the emptied key in place, as the comment says. Routing it through the null-tolerant helper would loosen it, so it stays as it is. The new loops add checks on top of it.

As an example, suppose Install wrote .mpp and .lpx but forgot .mpt. Today the test passes, because nobody looks at .mpt. With the new loop the post-install check fails with ".mpt has no associated type after Install". Now suppose the .mpp assertion fails after a real install. Today .lpx, .mpp and the rest stay set and the folder stays on disk. With the new code Dispose still deletes all five extension keys and the folder.

One assumption remains. The declined-install loop expects no current-user association for these extensions before the test starts. The existing GetExecutableLocation check already assumes a clean profile in the same way, and Dispose now helps keep it clean between runs.

@@ -6,6 +6,7 @@
  * executable and map .mpp to the program's type. Uninstall must clear those values and delete the
  * target folder.
  */
+using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.IO;
@@ -15,14 +16,40 @@
 
 namespace Tests.Libraries
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        // Every extension the installer associates with the program.
+        private static readonly string[] Extensions = { ".lpx", ".lpsec", ".mpp", ".mpt", ".mpx" };
+
+        // Set as soon as the test picks its folder, so Dispose can remove it even when an
+        // assertion fails before Uninstall runs.
+        private string targetDir;
+
+        // xUnit disposes the class after each test, whether it passed or not, so the extension
+        // keys and the temp folder never outlive a failed run.
+        public void Dispose()
+        {
+            // The emptied extension keys are left by the uninstaller; the test removes its own.
+            foreach (string ext in Extensions)
+                Registry.CurrentUser.DeleteSubKey(@"Software\Classes\" + ext, false);
+            if (targetDir != null && Directory.Exists(targetDir))
+                Directory.Delete(targetDir, true);
+        }
+
+        // Returns the default value of the extension's key under the current user's classes,
+        // or null when the key or the value is missing.
+        private static object GetAssociation(string ext)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ext))
+                return key == null ? null : key.GetValue(string.Empty);
+        }
+
         [Fact]
         public void InstallRegistersFileTypesAndUninstallCleansUp()
         {
             // Uninstall deletes this folder, so the test uses a randomly named one of its own
             // under the temp path.
-            string targetDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            targetDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(targetDir);
             // Named as the built program, so the associations start that program.
             string exe = Path.Combine(targetDir, Path.GetFileName(typeof(DashBoard.DashboardController).Assembly.Location));
@@ -46,6 +73,8 @@
             installer.Context.Parameters["OnlyAssocIfNoProject"] = "1";
             installer.Install(new Hashtable());
             Assert.Null(RegistryManagement.GetExecutableLocation());
+            foreach (string ext in Extensions)
+                Assert.True(GetAssociation(ext) == null, ext + " was associated although FileAssociation was 0");
             installer.Context.Parameters["FileAssociation"] = "1";
             installer.Context.Parameters["OnlyAssocIfNoProject"] = "0";
 
@@ -55,16 +84,17 @@
             Assert.Equal("\"" + exe + "\" \"%1\"", RegistryManagement.GetExecutableLocation());
             using (RegistryKey mpp = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.mpp"))
                 Assert.Equal("MelnoTia.LiveProject", mpp.GetValue(string.Empty));
+            // Every extension, not only .mpp, must point somewhere once association is accepted.
+            foreach (string ext in Extensions)
+                Assert.True(GetAssociation(ext) != null, ext + " has no associated type after Install");
 
             installer.Uninstall(state);
             Assert.Null(RegistryManagement.GetExecutableLocation());
             using (RegistryKey lpx = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.lpx"))
                 Assert.Null(lpx.GetValue(string.Empty));
+            foreach (string ext in Extensions)
+                Assert.True(GetAssociation(ext) == null, ext + " still has an associated type after Uninstall");
             Assert.False(Directory.Exists(targetDir));
-
-            // The emptied extension keys are left by the uninstaller; the test removes its own.
-            foreach (string ext in new[] { ".lpx", ".lpsec", ".mpp", ".mpt", ".mpx" })
-                Registry.CurrentUser.DeleteSubKey(@"Software\Classes\" + ext, false);
         }
     }
 }
